The strategy mapper can only convert performance entries one at a time. A screen that draws a strategy's growth over time has a whole set of entries, so it must loop over them, put them in date order and handle empty entries itself, and each screen may do this differently.

Code that holds the mapper through its contract should be able to convert a whole performance history in one call. The result should run from oldest to newest closing time and skip null entries, and a null history should give null. Single conversions must behave as they do today.

The performance overload of Convert takes one StrategyPerformanceStatsResponse and returns one StrategyPerformanceStats. It returns null for a null source; otherwise it copies ClosingTimeUtc and Pips and reads GrowthPercentage through GetValueOrDefault. That is enough for a single entry, but an entry alone says little. Performance data carries a closing time because it is meant to be read as a series, and nothing here deals with a series.

So any consumer wanting a growth curve has to project the entries itself. A plain projection keeps whatever order the entries arrive in, and because a null source gives a null result, a null entry becomes a null point in the middle of the list. Neither is a fault in the single conversion, but together they leave two decisions to every consumer. I want them settled once, next to the mapping they belong to.

The natural shape would be another public method on StrategySignalsMapper. I know the class is registered as a singleton under IStrategySignalsMapper, though, so consumers most likely receive the interface and would never see a method that exists only on the class. An extension method on the interface avoids that: ConvertHistory is callable on whatever instance is injected, and the contract itself can stay as it is. It relies on the interface declaring the performance overload, which it probably does since the method is public here, but the build has to confirm it. The cost is that a consumer must import the namespace of the implementations to use it.

ConvertHistory filters out null entries, sorts the rest by ClosingTimeUtc, and passes each one to mapper.Convert. The field mapping therefore stays in one place, and another implementation of the contract applies its own conversion to each entry. I sort the responses rather than the converted objects, so the order follows the closing times as received and does not depend on what a substitute mapper returns in a test. I finish with ToList because a lazy sequence would repeat the sort and build new objects each time a view enumerates it.

Take three entries: one closing on 3 March with growth 1.5, a null, and one closing on 1 March with no growth value. Converting them one by one today gives the 3 March object, then null, then the 1 March object with growth 0, in that order. Through ConvertHistory the same input gives two objects: 1 March with growth 0, then 3 March with growth 1.5. Each object holds the same values as before; only the order and the missing null differ. A null history gives null, in keeping with the single overload, while an empty one gives an empty list, so a caller can still tell "nothing received" from "no entries".

Two edges deserve care. Entries that share a closing time keep their incoming order, because OrderBy is stable. If ClosingTimeUtc turns out to be nullable on the response, entries without a time sort to the front, since OrderBy places null first; whether the service ever sends such entries still has to be checked. I would not drop them silently, because an entry without a time still carries pips and growth.

The zero for missing growth matters more once entries sit in a series, because a reader of the curve cannot tell it from a flat result. I leave that value alone, as existing consumers get it today. The opening comment, however, says values are copied as received, which is not quite true for growth. I correct it there and state the rule on the performance overload as well, where someone looking for the history conversion will also find a pointer to it.

Tests should pin down the order with entries supplied newest first, the omission of a null entry, the stable order for equal closing times, and the difference between a null and an empty history. One more case should compare an element of the history with the single conversion of the same response, including one with no growth, so that the two routes cannot drift apart.

@@ -2,8 +2,11 @@
  * Turns strategy stats, strategy detail and performance responses into DTOs. The compiler picks
  * the overload from the argument's type. The stats overload calls a private overload for its
  * nested trade statistics. Each overload returns null for a null source, and values are copied as
- * received.
+ * received, except that missing growth becomes zero. The extensions below the mapper convert a
+ * whole performance history at once, in order of closing time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.Application.Services.Mappers.Contracts;
 using DravaLix.Sdk.Gateway.Services.Responses;
@@ -35,6 +38,10 @@
             };
         }
 
+        /// <summary>
+        /// Converts one performance entry; growth missing from the response becomes zero. A whole
+        /// history goes through <see cref="StrategySignalsMapperExtensions.ConvertHistory"/>.
+        /// </summary>
         public StrategyPerformanceStats Convert(StrategyPerformanceStatsResponse source)
         {
             return source == null ? default : new StrategyPerformanceStats
@@ -67,4 +74,35 @@
             };
         }
     }
+
+    /// <summary>
+    /// Conversions of whole responses, built on the contract so that they are available wherever
+    /// an <see cref="IStrategySignalsMapper"/> is.
+    /// </summary>
+    public static class StrategySignalsMapperExtensions
+    {
+        /// <summary>
+        /// Turns the performance entries of a strategy into a history, oldest closing time first.
+        /// </summary>
+        /// <remarks>
+        /// Returns null for a null source, like the conversion of a single entry. Null entries are
+        /// left out, and entries with the same closing time keep the order they came in.
+        /// </remarks>
+        public static IReadOnlyList<StrategyPerformanceStats> ConvertHistory(
+            this IStrategySignalsMapper mapper,
+            IEnumerable<StrategyPerformanceStatsResponse> source)
+        {
+            if (source == null)
+            {
+                return default;
+            }
+
+            // Built once here, so that reading the history again does not sort and convert again.
+            return source
+                .Where(entry => entry != null)
+                .OrderBy(entry => entry.ClosingTimeUtc)
+                .Select(entry => mapper.Convert(entry))
+                .ToList();
+        }
+    }
 }
